HeaderCenterStyle on the grid template column only counts while the column is being initialised. Switching it on a grid that is already showing leaves the header as it was, and changing FilterType on a centred column drops the header back to a left-aligned look. Centring should be an option that works at any time: a change to it should show in the header straight away, before or after InitColumn, and a filter change should keep the centring chosen. The style InitColumn ends up with for a given pair of settings must stay the same.

HeaderCenterStyle is a dependency property, so it looks like something a screen can bind or flip whenever it likes. In practice it is registered with a bare default of false and no change callback, and its own comment admits that only InitColumn reads it. Assigning it later stores the value and does nothing else. The header keeps whatever style it had until somebody runs InitColumn again.

The second half of the problem sits in the FilterType callback. It does react to changes, but it picks between ExUserDataGridGridHeaderStyle and ExUserDataGridGridHeaderStyle1 only, whatever HeaderCenterStyle says. So a column that InitColumn has correctly centred loses its centring the first time its filter type changes. The two settings together decide one outcome, yet only one of the three moments at which that outcome matters looks at both.

Take a column with HeaderCenterStyle false and FilterType None after InitColumn. It carries ExUserDataGridGridHeaderStyle1. Setting HeaderCenterStyle to true today leaves that style in place, because nothing listens. With the change, the assignment runs the shared choice, which sees a centred column without a filter and assigns ExUserDataGridGridHeaderStyle3. Setting it back to false returns the column to ExUserDataGridGridHeaderStyle1.

Now take a column initialised with HeaderCenterStyle true and FilterType None, which starts on ExUserDataGridGridHeaderStyle3. If FilterType moves to any value other than None, the present callback assigns the plain ExUserDataGridGridHeaderStyle, and the centring is gone. Under the new lines the same assignment gives ExUserDataGridGridHeaderStyle4, the centred style with a filter. Moving FilterType back to None gives ExUserDataGridGridHeaderStyle3 again, where today it gives ExUserDataGridGridHeaderStyle1.

The complete two-by-two choice already exists inside InitColumn, so I do not need to invent a rule, only to make it reachable from elsewhere. I turn that block into a private method, ApplyHeaderStyle, and let InitColumn, the FilterType callback and a new HeaderCenterStyle callback all call it. The branches keep their order and their resource keys. The comment that explains the four combinations moves up to the method's summary, since it now describes the method as a whole.

One alternative is to have the two callbacks call InitColumn, which would also refresh the header style. That is too heavy: InitColumn also sets the sort path and rebinds the field, and it requires ColumnName to be set first. A centring flag written in XAML ahead of the name would then run into that requirement. Another alternative is to add a centred branch to the FilterType callback and a mirrored one to the new callback, but that leaves three copies of the same table to keep in step, and a partial copy of that table is exactly what causes the trouble now.

Order of assignment deserves some thought, because XAML attributes arrive one at a time. When HeaderCenterStyle is set first, the method reads FilterType as it stands at that moment and picks a style for it; when FilterType follows, the method runs again with both values. The reverse order reaches the same final style. By the time a property-changed callback runs, reading the property returns the new value, so ApplyHeaderStyle can read both properties directly and needs no arguments.

There is one visible difference before InitColumn. A column that sets HeaderCenterStyle to true now gets a header style at that moment, where previously nothing happened until initialisation. InitColumn afterwards makes the same choice from the same two properties, so a column that goes through it ends up where it does today. The grid calls InitColumn on its columns, so the early assignment should normally be invisible. A column that never goes through InitColumn now does get centred, which is what its author asked for. Any HeaderStyle that a screen assigns by hand is replaced when centring changes, just as a FilterType change already replaces it.

For failures I follow the neighbouring callback. The new one wraps its work in try and catch and logs through LogHelper, so assigning HeaderCenterStyle does not throw when, for instance, there is no current Application to take resources from. I log under the callback's own name rather than repeating the text the FilterType callback uses, since a message naming a different handler would only mislead whoever reads the log. A missing resource key still ends in a null style, and I keep that remark by moving it to the shared method.

I add no private cached field for the flag. The other callbacks copy their value into a field for a Get method, but GetHeaderCenterStyle already returns the property itself, so a copy would have no reader. That does make the opening comment of the file slightly wrong, because it says every property-changed callback copies its value. I reword it so that the copying is tied to the listed settings, and so that centring is named together with the filter mode as an input to HeaderStyle. The comment on HeaderCenterStyle, which says a change waits for InitColumn, has to be rewritten too.

Inside InitColumn the sequence stays as it is: the sort path is set, the header style is applied, then Bind runs with ColumnName. Only the body of the middle step moves. No public member changes its name or signature, so existing XAML and code keep compiling, and a column that never touches HeaderCenterStyle gets the same styles from a FilterType change as it does now.

A test should register four distinct Style objects under the four keys in the application resources and check all four combinations after InitColumn. It should then flip HeaderCenterStyle both ways with and without a filter, and change FilterType on a centred column, comparing HeaderStyle by reference each time. Setting the two properties in both orders on a column that has not been initialised is worth a case as well, since that is where the early assignment shows. These need a WPF application object on an STA thread, so probably a small dedicated fixture.

@@ -1,11 +1,12 @@
 /*
  * Extends a WPF template column so that its title, bound field name, search flag, sort mode and
- * filter mode can be set as dependency properties, typically from XAML. Each property-changed
- * callback copies the new value into a private field that a matching Get method returns. Some
+ * filter mode can be set as dependency properties, typically from XAML. Their property-changed
+ * callbacks copy the new value into a private field that a matching Get method returns. Some
  * callbacks also push the value into the column: the title into Header, the field name into the
- * sort path and clipboard binding, the sort mode into SortMemberPath and the filter mode into
- * HeaderStyle. InitColumn applies all of these at once, choosing among four header styles from
- * application resources, and requires ColumnName to be set first.
+ * sort path and clipboard binding, the sort mode into SortMemberPath. The filter mode and the
+ * header centring flag together choose HeaderStyle among four styles from application resources,
+ * and a change to either one restyles the header. InitColumn applies all of these at once and
+ * requires ColumnName to be set first.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -203,18 +204,9 @@
                 if (wC == null) { return; }
 
                 wC._FilterType = wC.FilterType;
-                // This callback only chooses between the two non-centred header styles, whatever
-                // HeaderCenterStyle says; the centred variants are picked only in InitColumn.
-                if (wC.FilterType != ExGridFilterType.None)
-                {
-                    // A missing resource key yields null from the resource dictionary, which the
-                    // cast passes through, leaving the column with no header style.
-                    wC.HeaderStyle = (Style)Application.Current.Resources["ExUserDataGridGridHeaderStyle"];
-                }
-                else
-                {
-                    wC.HeaderStyle = (Style)Application.Current.Resources["ExUserDataGridGridHeaderStyle1"];
-                }
+                // The style also depends on HeaderCenterStyle, so a centred column stays centred
+                // when its filter type changes.
+                wC.ApplyHeaderStyle();
             }
             catch (Exception e)
             {
@@ -235,10 +227,27 @@
         /// HeaderCenterStyle
         /// </summary>
         public static readonly DependencyProperty HeaderCenterStyleProperty = DependencyProperty.Register(
-            "HeaderCenterStyle", typeof(bool), typeof(ExGridTemplateColumn), new PropertyMetadata(false));
-        /// <summary>
-        /// Has no change callback and is read only by InitColumn, so changing it afterwards does
-        /// not restyle the header until InitColumn runs again.
+            "HeaderCenterStyle", typeof(bool), typeof(ExGridTemplateColumn),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnHeaderCenterStyleChanged))
+            );
+        private static void OnHeaderCenterStyleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            try
+            {
+                ExGridTemplateColumn wC = obj as ExGridTemplateColumn;
+                if (wC == null) { return; }
+
+                // No cached copy is kept here, since GetHeaderCenterStyle reads the property.
+                wC.ApplyHeaderStyle();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log.Error("OnHeaderCenterStyleChanged", e);
+            }
+        }
+        /// <summary>
+        /// Whether the header is centred. A change restyles the header at once, before or after
+        /// InitColumn, and keeps the filter look that FilterType calls for.
         /// </summary>
         public bool HeaderCenterStyle
         {
@@ -303,13 +312,24 @@
             {
                 SortMemberPath = ColumnName;  // 指定排序属性名称
             }
+            ApplyHeaderStyle();
+
+            // 绑定属性
+            this.Bind(ColumnName);
+        }
+
+        /// <summary>
+        /// Header style is a two-by-two choice: centred with filter uses Style4, centred without
+        /// uses Style3, left with filter uses the plain key, left without uses Style1. For example,
+        /// HeaderCenterStyle true and FilterType None selects ExUserDataGridGridHeaderStyle3.
+        /// A missing resource key yields null from the resource dictionary, which the cast passes
+        /// through, leaving the column with no header style.
+        /// </summary>
+        private void ApplyHeaderStyle()
+        {
             //  根据是否居中及过滤器类型设置header的格式
             if (HeaderCenterStyle == true)
             {
-                // Header style is a two-by-two choice: centred with filter uses Style4, centred
-                // without uses Style3, left with filter uses the plain key, left without uses
-                // Style1. For example, HeaderCenterStyle true and FilterType None selects
-                // ExUserDataGridGridHeaderStyle3.
                 if (FilterType != ExGridFilterType.None)
                 {
                     // 居中且排序过滤列
@@ -334,9 +354,6 @@
                     HeaderStyle = (Style)Application.Current.Resources["ExUserDataGridGridHeaderStyle1"];
                 }
             }
-
-            // 绑定属性
-            this.Bind(ColumnName);
         }
 
         /// <summary>
